Every Handle overload in HubHandler waits on its client call with no upper limit. If the task for that call never ends, the handler never ends either. The bus message then stays in progress for good, and nothing says which kind of message is stuck.

Please give each client call 30 seconds to finish. After that, handling should fail with a TimeoutException whose text names the message type. Calls that finish in time, and calls that fail on their own, must behave as they do now. The browser side must keep receiving the same method names and arguments.

Each Handle overload in this class has the same core: it gets the client from HubHelper.GetClient for KcsHub, invokes one method on it and awaits the result. The header comment states the consequence plainly, namely that a handler's task ends only when that call's task ends. No handler has any other way out once the call has started.

That is fine as long as the call's task always ends, but nothing here ensures it. The client call goes through messaging infrastructure that this class does not control, so a task that stays pending is a possible outcome. In that case the await never resumes and Handle never returns to Rebus. The message being handled probably keeps occupying a slot of the bus's parallelism for as long as that lasts, so a few such calls could slow down or stop the delivery of unrelated messages.

Take a SearchStatusUpdated message whose updateSearchStatus call returns a task that never completes. Under the present lines the task from Handle stays incomplete indefinitely, and no exception is raised. Under the new lines the same Handle task fails after 30 seconds with a TimeoutException reading "The client call for SearchStatusUpdated did not finish within 30 seconds." That turns a silent stall into an ordinary handler failure.

The second case to compare is a call that fails by itself. Suppose searchStartedNotification returns a task that faults after 2 seconds with an InvalidOperationException. Today the await rethrows that exception from Handle. With the limit in place, the call's task wins the race against the 30 seconds, and I then await that task itself, so the same InvalidOperationException comes out. This final await matters, because Task.WhenAny completes successfully even when the task that finished first is faulted. Without it, real failures would look like successes.

I considered giving up quietly when the time runs out, so that Handle simply completes. That would tell Rebus the message had been handled although nobody knows whether the browser ever got it. Throwing is consistent with how a failed client call already behaves here, since its exception leaves Handle too. Rebus then applies whatever retry policy is configured for handler failures, and this class does not need a policy of its own.

The cost of throwing is that a retry may repeat a call which was only slow. The abandoned call is not cancelled, because nothing in these invocations accepts a cancellation token, so it may still reach the browser after the timeout. A retry would then deliver the same notification twice. The same risk probably exists today whenever a call fails after part of its work is done, so I accept it. It is also a reason to keep the limit generous instead of choosing a few seconds.

Thirty seconds is a judgement, not a measured value. Pushing a notification to the browser side should normally take far less, and a user waiting for a search result gains little from a call that is still pending after that. I keep the value in a single named field at the top of the class, so changing it later means touching one line. I do not make it configurable now, because the constructor takes no arguments and a new setting would reach beyond this class.

Repeating the race in fourteen handlers would be hard to keep consistent, so I put it in one private helper, CallClient, and let every handler go through it. The helper takes the client call as a delegate whose parameter is dynamic and whose result is a Task. The client methods are resolved by name, with lower-case names such as searchResultFound, and GetClient probably returns dynamic already. Each handler therefore still spells out its own method name and arguments, which keeps the mapping from message to browser call readable in the handler.

The order of evaluation inside a handler stays the same. The client is fetched first, then the message fields are read, and then the method is invoked, because the field access sits inside the delegate that receives the client. SearchOrganizationResponse and SearchRelatedResponse still pass their lists together with MessageId, and tokenFailedResponse still gets no arguments. The null check for OrganizationBusinessExceptionMessage stays around the call, so a message without ExceptionDetails never reaches the helper.

There are two details of the race to get right. Task.Delay holds a timer until it fires, so with a steady flow of fast calls the process would carry many timers for 30 seconds each. Cancelling the delay as soon as the call has ended releases them early. The other detail is a call that is abandoned at the limit and faults later, when nobody awaits it any more. A small continuation reads its Exception property, so the failure counts as observed and does not turn up later as an unobserved task exception. If both tasks happen to be complete when the race starts, Task.WhenAny favours the one listed first, which is the client call.

The limit covers only the task that the client call returns. If a client method blocks synchronously before it returns a task, the delay has not even started, and the handler would still hang. Moving the invocation to a pool thread with Task.Run would cover that case, but it would also change the context in which every call runs, and it would leave a blocked thread behind each time. The methods are awaited as asynchronous calls today, so I leave that out.

The type parameter on CallClient exists only to put a name into the exception text. Passing the message object and calling GetType on it would work as well, but a null message would then fail inside the helper for a new reason. With typeof the name comes from the Handle overload, which is also the type listed in the IHandleMessages declarations. The header comment has to change too, because its claim that a handler ends only with the call's task is no longer true. The remark that the class keeps no state still holds, as the limit is a fixed static value.

Tests should pin down three outcomes for a handler: a completed call completes Handle, a faulted call surfaces its own exception instead of a TimeoutException, and a call that never ends produces a TimeoutException naming the message type. It is also worth checking the arguments for one handler with two values and for the one with none. How easily a fake client can be supplied depends on HubHelper, whose GetClient is called statically, so that still has to be checked. The never-ending case takes the full 30 seconds in real time, so it probably belongs with the slower tests.

@@ -2,9 +2,12 @@
  * Forwards messages from the Rebus bus to the browser side by turning each one into a call on the
  * client object that HubHelper.GetClient returns for KcsHub. Each Handle overload takes one
  * message type, picks the whole message or some of its fields, and awaits the matching client
- * method, so a handler's task ends only when that call's task ends. The class keeps no state, so
- * the handlers need no order between them.
+ * method, which has ClientCallTimeout to finish. A handler's task therefore ends when that call's
+ * task ends or, if the time runs out first, fails with a TimeoutException. The class keeps no
+ * state, so the handlers need no order between them.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.Core.Web;
@@ -34,6 +37,12 @@
         IHandleMessages<MergeOrganizationResponse>
     {
         /// <summary>
+        /// Longest time a handler waits for one client call. It is generous on purpose: a call that
+        /// is given up may still reach the browser, and a retry by the bus would then repeat it.
+        /// </summary>
+        private static readonly TimeSpan ClientCallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The constructor is empty because no handler has any dependency to store.
         /// </summary>
         public HubHandler()
@@ -44,28 +53,28 @@
         {
             // The message id is sent along with the result list so the client call gets both;
             // SearchRelatedResponse is the only other handler that does this.
-            await HubHelper.GetClient<KcsHub>().searchResultFound(message.OrganizationDtoList, message.MessageId);            
+            await CallClient<SearchOrganizationResponse>(client => client.searchResultFound(message.OrganizationDtoList, message.MessageId));
         }
 
         public async Task Handle(SearchPrivateFieldValidationResponse message)
         {
-            await HubHelper.GetClient<KcsHub>().searchPrivateFieldValidationResponse(message.SearchPrivateFieldValidationDto);
+            await CallClient<SearchPrivateFieldValidationResponse>(client => client.searchPrivateFieldValidationResponse(message.SearchPrivateFieldValidationDto));
         }
 
         public async Task Handle(SearchStatusUpdated message)
         {
-            await HubHelper.GetClient<KcsHub>().updateSearchStatus(message.SearchStatus);
+            await CallClient<SearchStatusUpdated>(client => client.updateSearchStatus(message.SearchStatus));
         }
 
         public async Task Handle(SearchRelatedResponse message)
         {
-            await HubHelper.GetClient<KcsHub>().relatedOrganizationResultFound(message.DtoList, message.MessageId);
+            await CallClient<SearchRelatedResponse>(client => client.relatedOrganizationResultFound(message.DtoList, message.MessageId));
         }
 
         public async Task Handle(TokenFailedResponse message)
         {
             // No payload is sent; the client only learns that a token failure happened.
-            await HubHelper.GetClient<KcsHub>().tokenFailedResponse();
+            await CallClient<TokenFailedResponse>(client => client.tokenFailedResponse());
         }
 
         public async Task Handle(OrganizationBusinessExceptionMessage message)
@@ -74,7 +83,7 @@
             // exception details is dropped without calling the client.
             if (message != null && message.ExceptionDetails != null)
             {
-                await HubHelper.GetClient<KcsHub>().organizationBusinessExceptionReceived(message.ExceptionDetails);
+                await CallClient<OrganizationBusinessExceptionMessage>(client => client.organizationBusinessExceptionReceived(message.ExceptionDetails));
             }            
         }
 
@@ -82,43 +91,77 @@
         {
             // The whole message is sent here, not one of its fields, as it is for the other
             // notification and response handlers down to the end.
-            await HubHelper.GetClient<KcsHub>().searchStartedNotification(message);
+            await CallClient<SearchStarted>(client => client.searchStartedNotification(message));
         }
 
         public async Task Handle(SearchCompleted message)
         {
-            await HubHelper.GetClient<KcsHub>().searchCompletedNotification(message);
+            await CallClient<SearchCompleted>(client => client.searchCompletedNotification(message));
         }
 
         public async Task Handle(CreateOrganizationResponse message) 
         {
-            await HubHelper.GetClient<KcsHub>().createOrganizationResponseReceived(message);
+            await CallClient<CreateOrganizationResponse>(client => client.createOrganizationResponseReceived(message));
         }
 
         public async Task Handle(FetchOrganizationDetailResponse message)
         {
             // Only the detail DTO is sent, not the rest of the message.
-            await HubHelper.GetClient<KcsHub>().organizationDetailResponse(message.DetailDto);
+            await CallClient<FetchOrganizationDetailResponse>(client => client.organizationDetailResponse(message.DetailDto));
         }
 
         public async Task Handle(CreateRepresentativeResponse message)
         {
-            await HubHelper.GetClient<KcsHub>().createRepresentativeResponseReceived(message);
+            await CallClient<CreateRepresentativeResponse>(client => client.createRepresentativeResponseReceived(message));
         }
 
         public async Task Handle(AlternateSearchResponse message)
         {
-            await HubHelper.GetClient<KcsHub>().alternateSearchResponseReceived(message);
+            await CallClient<AlternateSearchResponse>(client => client.alternateSearchResponseReceived(message));
         }
 
         public async Task Handle(DeleteOrganizationResponse message)
         {
-            await HubHelper.GetClient<KcsHub>().deleteOrganizationResponse(message);
+            await CallClient<DeleteOrganizationResponse>(client => client.deleteOrganizationResponse(message));
         }
 
         public async Task Handle(MergeOrganizationResponse message)
         {
-            await HubHelper.GetClient<KcsHub>().mergeOrganizationResponse(message);
+            await CallClient<MergeOrganizationResponse>(client => client.mergeOrganizationResponse(message));
+        }
+
+        /// <summary>
+        /// Gets the KcsHub client, makes the given call on it and waits for the call's task for at
+        /// most ClientCallTimeout. A call that fails in time surfaces its own exception. TMessage
+        /// only names the handled message type in the timeout text.
+        /// </summary>
+        private static async Task CallClient<TMessage>(Func<dynamic, Task> call)
+        {
+            Task clientCall = call(HubHelper.GetClient<KcsHub>());
+
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                Task limit = Task.Delay(ClientCallTimeout, limitCancellation.Token);
+                if (await Task.WhenAny(clientCall, limit) == limit)
+                {
+                    // Nobody awaits the call from here on, so a later failure is read once to
+                    // keep it from turning up as an unobserved task exception.
+                    Task lateFailure = clientCall.ContinueWith(
+                        task => task.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new TimeoutException(string.Format(
+                        "The client call for {0} did not finish within {1} seconds.",
+                        typeof(TMessage).Name,
+                        ClientCallTimeout.TotalSeconds));
+                }
+
+                // The call ended in time, so the timer behind the delay can be released.
+                limitCancellation.Cancel();
+            }
+
+            // The task has ended already; awaiting it rethrows the call's own exception, if any.
+            await clientCall;
         }
     }
 }
